Saving the general settings page can half succeed. Once the settings are written, an error while refreshing weight output, resetting auto-start or updating the main page abandons everything that was still to run, including the record keeping save. The save is reported as failed, yet the page then claims nothing is unsaved, and saving again never retries a missed weight refresh.

One failing step should not stop the others. The save should still report failure, the page should stay marked as changed until a later save succeeds fully or the user rolls back, and a missed weight refresh should be retried on the next successful write, even after a rollback. The log should say which step failed.

Save does two different kinds of work inside one try block. First it writes the working copy through _config.Save() and copies the fields onto _configOriginal, the caller's own object. Then it makes the rest of the program follow: weight output, the auto-start entry, the main page, and finally the embedded record keeping control. The first kind decides what is saved; the second only acts on it. The code treats an exception in either as the same event.

The trouble starts after the copy-back. By then _configOriginal and _config agree on every copied field, so IsChanged, which compares the two field by field, answers false. If RefreshWeight throws at that point, the catch logs a message and Save falls through to return false. The user is told the save failed, while the page believes there is nothing left to save.

The weight step has a second problem. Its trigger is weightUnitIfChanged, a local computed by comparing the two units before the copy-back. The existing comment there already says that afterwards the units are always equal. So when the user presses save again, the comparison gives false and RefreshWeight is not called. The refresh is lost until the unit is changed again to something else.

Take a baseline with WeightUnit "kg" and a copy with "g", and let RefreshWeight throw. Today the first Save writes "g", copies "g" onto the baseline, throws, and returns false. ResetAutoRunStatus, UpdateMainPageView and the record keeping Save are all skipped. A second Save compares "g" with "g", skips the refresh, and returns true if the rest works. The page now reports success although weight output was never refreshed for the new unit.

With the new logic, the same first Save marks the refresh as pending before copying, catches the failure of that step alone, and goes on to auto-start, the main page and record keeping. It still returns false, and IsChanged answers true. The second Save finds the units equal but the pending mark still set, so it calls RefreshWeight again. If that works, the mark clears, IsChanged goes back to the field comparison, and Save returns true provided the other steps and the record keeping save also succeed.

A second example has no unit change: AutoStart goes from false to true and ResetAutoRunStatus throws. At present UpdateMainPageView never runs, the record keeping baseline is not taken, and the page shows no change. Under the new logic the main page and record keeping steps still run, Save returns false, and the page stays changed. Auto-start needs no pending mark of its own, because it is reset on each successful write anyway, and so is the main page.

The obvious alternative is to move the copy-back behind the follow-up steps, so that a failure leaves the baseline untouched. I reject that because ResetAutoRunStatus already reads _configOriginal.AutoStart, and RefreshWeight and UpdateMainPageView probably read the shared object too. They would then act on the old values. Restoring the old baseline on failure is no better: the file already holds the new settings, and memory would disagree with it.

I therefore need two pieces of state rather than one. The first says that the last written save was not fully applied, and exists so that IsChanged can tell the truth. The second says a weight refresh is owed, and exists because that step is the only conditional one. Folding them into a single flag would either rerun the weight refresh after an unrelated auto-start failure or tie the owed refresh to what the page displays.

RollBack is where the difference matters. A user who declines to save again should get a page that counts as clean, otherwise any prompt about unsaved changes could keep coming back. So RollBack clears the first flag after calling Init. It must not clear the owed refresh: rolling back returns to the saved baseline, which already carries the new unit, so weight output is still behind. The next Save whose write succeeds picks it up.

The record keeping control deserves a thought as well. Its settings are sent as they are edited, according to the comment beside the call, and its Save only makes them the new baseline. Nothing about that depends on weight output or auto-start, so it should run even when one of those fails. One consequence is that a RollBack after such a partly failed save keeps those settings instead of going back past them. That matches the general settings, which are also already saved by then. If that control's own Save returns false or throws, the overall result is false, as it is today.

A failure before the copy-back keeps its present meaning. When _config.Save() returns false, none of the follow-up steps run and the result is false. Flags left from an earlier attempt are not touched, so an owed refresh survives a failed write. When the write itself throws, the outer catch still handles it with the same message. For the three follow-up steps the log text does change, because it now carries the step's name before the exception message; without that, several failures in one save would be hard to tell apart.

Callers keep working. I know the configuration page passes the result of Save straight to the save tip, and it still receives a bool that is true only when everything went through. The configuration window creates a new control, initialises it and calls RollBack on it, and those signatures stay as they are. Because the state lives in the control, a refresh still owed is forgotten when that control is discarded; remembering it longer would need storage elsewhere, which I leave out.

One limit remains. A step counts as failed only if it throws. ResetAutoRunStatus may report trouble in some other way, and it still has to be checked whether it does; today's code takes no notice of any result, and I keep it so. The steps stay in their current order on the calling thread, so a save where nothing goes wrong does exactly what it does now.

A test should make RefreshWeight throw once after a unit change, then assert that Save returns false, that the later steps and the record keeping save ran, and that IsChanged is true. A second Save with no further edits should call RefreshWeight again, return true and leave IsChanged false. Another case should put a RollBack between the two saves, expecting IsChanged to be false after it and the refresh still to happen on the next save. A last one should check that a save with the unit unchanged and nothing owed never calls RefreshWeight. These collaborators come from SingleInstance, so such a test probably needs some way to substitute them.

@@ -1,8 +1,10 @@
 /*
  * Backs the general-settings page: Init keeps the caller's CommonConfig as the baseline, binds the
- * page to a copy, and IsChanged compares the two field by field. Save writes the copy, copies its
- * fields back onto the baseline, derives the unit rates, refreshes weight output, resets
- * auto-start and updates the main page, then saves the embedded record-keeping control. RollBack
+ * page to a copy, and IsChanged compares the two field by field. Save derives the unit rates,
+ * writes the copy and copies its fields back onto the baseline. It then refreshes weight output,
+ * resets auto-start and updates the main page, each on its own so that one failure does not stop
+ * the others, and saves the embedded record-keeping control. If one of those three steps fails,
+ * IsChanged stays true until a later Save applies them all or RollBack is called. RollBack
  * runs Init again from the baseline and tells the embedded control to go back. The constructor
  * builds that embedded control from key and value delegates supplied by the System factory. Init
  * must run before IsChanged or Save, because both read the configs without a null check.
@@ -46,6 +48,19 @@
         /// </summary>
         private CommonConfig _config;
 
+        /// <summary>
+        /// True when the last written Save could not bring weight output, auto-start or the main
+        /// page in line with the settings. IsChanged reports it, because the baseline already
+        /// matches the copy by then.
+        /// </summary>
+        private bool _isApplyIncomplete = false;
+        /// <summary>
+        /// True from the save that changes the weight unit until RefreshWeight succeeds. RollBack
+        /// leaves it set, because the new unit is already saved and weight output still lags
+        /// behind it.
+        /// </summary>
+        private bool _isWeightRefreshPending = false;
+
         private AutoLayoutPageControl currentAutoLayoutPageControl;
 
         /// <summary>
@@ -121,6 +136,13 @@
 
         public bool IsChanged()
         {
+            // A save that was written but not fully applied still needs another Save, although
+            // the fields below are equal by then.
+            if (_isApplyIncomplete)
+            {
+                return true;
+            }
+
             // WeightRate and VolRate are not compared, because Save derives them from the unit
             // strings.
             if(
@@ -186,6 +208,11 @@
             currentAutoLayoutPageControl.Reload();
         }
 
+        /// <summary>
+        /// Returns true only when the settings were written, every follow-up step succeeded and
+        /// the record-keeping control was saved. After a false result Save can be called again; it
+        /// repeats the steps that are still owed.
+        /// </summary>
         public bool Save()
         {
             try
@@ -199,8 +226,11 @@
                 if (_config.Save())
                 {
                     // Read before the copy-back, because afterwards the two units are always
-                    // equal.
-                    bool weightUnitIfChanged = _configOriginal.WeightUnit != _config.WeightUnit;
+                    // equal. A refresh still owed from an earlier save stays owed.
+                    if (_configOriginal.WeightUnit != _config.WeightUnit)
+                    {
+                        _isWeightRefreshPending = true;
+                    }
 
                     _configOriginal.ShowPackageInfo = _config.ShowPackageInfo;
                     _configOriginal.OutSort = _config.OutSort;
@@ -216,25 +246,15 @@
                     _configOriginal.WeightRate = _config.WeightRate;
                     _configOriginal.VolRate = _config.VolRate;
                    _configOriginal.AutoStart = _config.AutoStart;
-                    if(weightUnitIfChanged)
-                    {
-                        // Weight output is refreshed only when the weight unit changed; a
-                        // volume-unit change does not trigger it.
-                        SingleInstance<OutputManger>.GetInstance().RefreshWeight();
-                    }
-
-                    //开机自启
-                    AutoRunUtils autoRunHelper = new AutoRunUtils();
-                    // The auto-run setting is reset on each successful save, using the path of the
-                    // current process module.
-                    string currPath = Process.GetCurrentProcess().MainModule.FileName;
-                    autoRunHelper.ResetAutoRunStatus(_configOriginal.AutoStart, DefaultTaskName, currPath);
-
-                    SingleInstance<WindowsManger>.GetInstance().UpdateMainPageView();
+
+                    bool applied = ApplySavedSettings();
 
                     // The record keeping settings are sent as they are edited; this makes them the
-                    // new baseline.
-                    return currentAutoLayoutPageControl == null || currentAutoLayoutPageControl.Save();
+                    // new baseline. They do not depend on the steps above, so they are saved even
+                    // when one of those failed.
+                    bool historySaved = currentAutoLayoutPageControl == null || currentAutoLayoutPageControl.Save();
+
+                    return applied && historySaved;
                 }
             }
             catch (Exception ex)
@@ -242,9 +262,67 @@
                SingleInstance<Logger>.GetInstance().log.ErrorFormat("Save Common Config:{0}", ex.Message);
             }
 
-            // Reached when _config.Save() returns false or anything throws; an exception before
-            // the copy-back leaves the baseline as it was, so IsChanged stays true.
+            // Reached when _config.Save() returns false, or when something outside the steps of
+            // ApplySavedSettings throws; an exception before the copy-back leaves the baseline as
+            // it was, so IsChanged stays true.
             return false;
+        }
+
+        /// <summary>
+        /// Brings weight output, auto-start and the main page in line with the baseline that was
+        /// just saved. Every step runs whether or not the one before it succeeded; the result is
+        /// false when any of them failed.
+        /// </summary>
+        private bool ApplySavedSettings()
+        {
+            bool weightApplied = true;
+            if (_isWeightRefreshPending)
+            {
+                // Weight output is refreshed only when the weight unit changed; a volume-unit
+                // change does not trigger it.
+                weightApplied = RunApplyStep("RefreshWeight", () =>
+                {
+                    SingleInstance<OutputManger>.GetInstance().RefreshWeight();
+                });
+                _isWeightRefreshPending = !weightApplied;
+            }
+
+            //开机自启
+            bool autoRunApplied = RunApplyStep("ResetAutoRunStatus", () =>
+            {
+                AutoRunUtils autoRunHelper = new AutoRunUtils();
+                // The auto-run setting is reset on each successful write, using the path of the
+                // current process module.
+                string currPath = Process.GetCurrentProcess().MainModule.FileName;
+                autoRunHelper.ResetAutoRunStatus(_configOriginal.AutoStart, DefaultTaskName, currPath);
+            });
+
+            bool mainPageApplied = RunApplyStep("UpdateMainPageView", () =>
+            {
+                SingleInstance<WindowsManger>.GetInstance().UpdateMainPageView();
+            });
+
+            bool applied = weightApplied && autoRunApplied && mainPageApplied;
+            _isApplyIncomplete = !applied;
+            return applied;
+        }
+
+        /// <summary>
+        /// Runs one follow-up step of Save. An exception is logged with the step name and turned
+        /// into a false result, so that the remaining steps still run.
+        /// </summary>
+        private bool RunApplyStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SingleInstance<Logger>.GetInstance().log.ErrorFormat("Save Common Config, {0}:{1}", stepName, ex.Message);
+                return false;
+            }
         }
 
         public void RollBack()
@@ -252,6 +330,9 @@
             // Re-running Init from the baseline binds a fresh copy, which drops unsaved edits and
             // applies the ShowRecognitionRate rule again.
             this.Init(_configOriginal, _parentWindow, _bShowCodeRate);
+            // The page counts as unchanged again; a pending weight refresh is kept for the next
+            // Save.
+            _isApplyIncomplete = false;
             // Restores the record-keeping control to the baseline taken in
             // InitHistoryConfigContent.
             currentAutoLayoutPageControl.Back();
